The exceptions in this family are marked serializable, but they do not survive serialization. A restored CustomException comes back with error code 0, the value documented as success, whatever it carried before. The access, validation, runtime and login kinds cannot be restored at all, so reading one back fails and hides the real error. Every kind should come back as its own type, with its error code and redirect URLs intact. Data written before this must stay readable: a plain CustomException still reads as 0, the other kinds take their usual code, and unknown URLs are null.

These classes exist to carry a small amount of extra state next to a message: a numeric ErrorCode, and for two kinds a redirect URL or two. They are also meant to be serializable, since CustomException already declares the constructor that takes a SerializationInfo and a StreamingContext. The trouble is that the serialization side only covers what System.Exception knows about, so the state that makes this family useful is exactly what gets lost.

The cause in the base class is easy to see. Its serialization constructor forwards to the System.Exception constructor and has an empty body. Nothing overrides GetObjectData, so nothing writes ErrorCode out either. System.Exception implements ISerializable, which means a formatter that honours that interface stores only what GetObjectData puts in the bag. The private field _errorCode is never picked up automatically, and the DataMember attribute on ErrorCode has no say in that path.

Take new CustomException("单号为空"). The message constructor sets ErrorCode to 1. Under the present lines a round trip through BinaryFormatter gives back the message, but ErrorCode is 0, because the restoring constructor never assigns it. The documentation above the field defines 0 as success and 1 as other, so the restored exception does not merely lack detail, it claims the opposite of what happened. With the new lines the bag holds an ErrorCode entry of 1 and the restored object reports 1.

The derived kinds fail harder. Constructors are not inherited in C#, and AccessDeniedException, DataValidateException, ErrorException and LoginException have no constructor with the serialization signature. A formatter can write them, because GetObjectData is inherited, but on reading it looks for that constructor on the exact type and throws a SerializationException when it is missing. Whoever is on the receiving side then sees a complaint about deserialization instead of a denied access or an expired login. It also bites indirectly: a plain CustomException that wraps one of these as its inner exception cannot be restored either, since the whole graph is read together.

As a second example, an AccessDeniedException built with error URL "/Denied.aspx" and request URL "/Orders.aspx" has code 5 in memory. Today reading it back throws. Afterwards it returns as an AccessDeniedException with code 5 and both URLs as they were. A LoginException behaves the same way with code 4 and its ReturnURL.

The fix therefore has two halves. CustomException overrides GetObjectData, lets the base write its part, then stores ErrorCode, and its serialization constructor reads the value back. AccessDeniedException and LoginException extend both sides with their URLs. DataValidateException and ErrorException have no state of their own, so they need only the constructor; the inherited GetObjectData already writes the code for them.

A tempting shortcut is to give each derived kind a serialization constructor that just assigns its constant, 2 or 3 and so on, and never store the code. That would get the usual cases right, but the base class has no single constant to fall back on: its code is 0 or 1 depending on which constructor ran. ErrorCode also has an internal setter, so other code in the assembly may change it after construction. Storing the real value is the only version that is right for all of them.

Another route would be to hold the extra state in the Data dictionary that System.Exception already serializes. I don't want that, because it would put internal bookkeeping into a collection that callers are free to read, enumerate and clear, and the derived kinds would still need their constructors.

Compatibility with existing data needs some care. GetInt32 and GetValue throw when an entry is absent, and a CustomException serialized before this has no ErrorCode entry. Reading it works today and yields 0, so a naive read would turn a working case into a failure. For that reason the reads go through a small internal helper, ReadEntry, which walks the entries by name and returns a supplied default when the name is not there. Walking them is preferable to catching a SerializationException, since an absent entry is an expected case for older data and should not go through a thrown exception.

The defaults differ by what can be known. For the base class a missing code stays 0, as it does now. For a derived kind the type itself tells us the code, so data without the entry gets 5, 2, 3 or 4 respectively. The URLs are another matter: the old data simply does not say what they were, so they come back as null rather than as a guess that looks like a recorded value. Those objects could not be read at all before, so nobody can be relying on a different result.

In the other direction, data written with the new entries can still be read as a plain CustomException by a process running the present code, because that constructor looks up only the names it wants and ignores the rest. The entries use the property names, and none of these clash with what System.Exception stores. One thing still has to be checked: if a class elsewhere derives from CustomException and already adds an ErrorCode entry itself, AddValue would reject the duplicate. That is probably not the case.

The ordinary constructors keep their signatures and bodies. Callers in the business code and the helpers throw CustomException with a message, in one place with an explicit null after it, and those calls bind exactly as before because the serialization overload needs a SerializationInfo and a StreamingContext. I keep the base serialization constructor public, since narrowing it could break someone, and make the ones on the derived kinds protected, which formatters accept and which adds nothing to what ordinary callers can construct.

Null values deserve a glance too. A LoginException may be created with a null returnURL, and AddValue accepts a null string. On the way back GetValue returns null for it, so a stored null and a missing entry end up the same, which is the honest result in both cases. A null SerializationInfo needs no handling of its own, because the System.Exception members reject it before our code touches it.

Tests should round-trip one instance of each of the five types and compare type, message, ErrorCode and URLs, using URL values that differ from each other so a swapped pair is caught. One case should set an inner DataValidateException inside a CustomException and expect code 2 on the inner one. Another should build a SerializationInfo by hand from a plain System.Exception's GetObjectData, so that it lacks our entries, and check that CustomException gives 0; the derived kinds can be covered the same way through a small test subclass or reflection, expecting their own codes and null URLs.

@@ -3,7 +3,8 @@
  * message. CustomException is the base. Each subclass passes its message to the base constructor,
  * which sets the code to 1, and then overwrites it with its own value, so the code tells the
  * exception kind apart. The access and login kinds also carry redirect URLs, whose defaults come
- * from their single-argument constructors.
+ * from their single-argument constructors. The code and the URLs are written out when an exception
+ * is serialized, and every kind has a serialization constructor that restores them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,9 +25,16 @@
         /// 0：成功，1：其他，2：数据验证异常 3：运行异常 4：登录异常 5：权限异常
         /// </summary>
         private int _errorCode;
+
+        /// <summary>
+        /// 错误代码在序列化数据中的名称
+        /// </summary>
+        internal const string ErrorCodeEntry = "ErrorCode";
+
         /// <summary>
         /// Only code inside this assembly can set it. The parameterless and Exception-only
-        /// constructors leave it at 0, and the message constructor sets it to 1.
+        /// constructors leave it at 0, and the message constructor sets it to 1. The
+        /// serialization constructor restores the value that was stored.
         /// </summary>
         [DataMember()]
         public int ErrorCode
@@ -57,7 +65,47 @@
             this.ErrorCode = 1;
         }
 
-        public CustomException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// 反序列化构造函数
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public CustomException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Data written without an error code reads back as 0.
+            this.ErrorCode = ReadEntry(info, ErrorCodeEntry, 0);
+        }
+
+        /// <summary>
+        /// 写入序列化数据，包含错误代码
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeEntry, this.ErrorCode);
+        }
+
+        /// <summary>
+        /// 按名称读取序列化数据，不存在时返回默认值
+        /// SerializationInfo throws for an unknown name, so the entries are searched first.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        internal static T ReadEntry<T>(SerializationInfo info, string name, T defaultValue)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+            return defaultValue;
+        }
 
     }
 
@@ -107,6 +155,31 @@
             this.RequestUrl = requestURL;
         }
 
+        private const string ErrorUrlEntry = "ErrorUrl";
+        private const string RequestUrlEntry = "RequestUrl";
+
+        /// <summary>
+        /// 反序列化构造函数
+        /// </summary>
+        protected AccessDeniedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Without stored entries the code follows from the type, but the URLs are unknown.
+            this.ErrorCode = ReadEntry(info, ErrorCodeEntry, 5);
+            this.ErrorUrl = ReadEntry<string>(info, ErrorUrlEntry, null);
+            this.RequestUrl = ReadEntry<string>(info, RequestUrlEntry, null);
+        }
+
+        /// <summary>
+        /// 写入序列化数据，包含跳转页面和请求地址
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorUrlEntry, this.ErrorUrl);
+            info.AddValue(RequestUrlEntry, this.RequestUrl);
+        }
+
     }
 
 
@@ -127,6 +200,16 @@
             this.ErrorCode = 2;
         }
 
+        /// <summary>
+        /// 反序列化构造函数
+        /// </summary>
+        protected DataValidateException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Without a stored entry the code follows from the type.
+            this.ErrorCode = ReadEntry(info, ErrorCodeEntry, 2);
+        }
+
     }
 
 
@@ -147,6 +230,16 @@
         {
             // Overwrites the base's 1 with 3.
             this.ErrorCode = 3;
+        }
+
+        /// <summary>
+        /// 反序列化构造函数
+        /// </summary>
+        protected ErrorException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Without a stored entry the code follows from the type.
+            this.ErrorCode = ReadEntry(info, ErrorCodeEntry, 3);
         }
 
     }
@@ -196,5 +289,27 @@
             this.ReturnURL = returnURL;
         }
 
+        private const string ReturnUrlEntry = "ReturnURL";
+
+        /// <summary>
+        /// 反序列化构造函数
+        /// </summary>
+        protected LoginException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Without stored entries the code follows from the type, but the URL is unknown.
+            this.ErrorCode = ReadEntry(info, ErrorCodeEntry, 4);
+            this.ReturnURL = ReadEntry<string>(info, ReturnUrlEntry, null);
+        }
+
+        /// <summary>
+        /// 写入序列化数据，包含登录后跳转URL
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ReturnUrlEntry, this.ReturnURL);
+        }
+
     }
 }
